Starting a high-volume match is unreliable once somebody interrupts the countdown. A match stopped during the countdown goes on to be saved, then still switches to playing when the countdown runs out. A cancel that arrives too late makes the next start hang, and one that arrives very early can leave "starting in" counting on a stopped match.

Cancelling or stopping during the countdown, or disposing the match, should reliably end that start. After a cancel or stop the match should be stopped, unsaved and ready to start again. Cancelling once play has begun should do nothing, and the countdown text should disappear when play begins.

The start of a match is spread over two threads with very little tying them together. StartMatch sets IsLiveMatch and State on the calling thread, then queues a worker that creates the MatchStarterStopper, starts the displayed countdown, starts the devices and blocks on _autoResetEvent for the whole countdown. The only way to tell that worker to give up is the event, and only CancelStartingMatch sets it. Everything that goes wrong here comes from that event: it belongs to the match and not to one particular start, and it is not consulted by every path that ends a start.

The clearest case is a stop during the countdown. StopMatch only checks IsLiveMatch, which is already true while the match is starting. Take a countdown of 30000 ms and a stop after 10 seconds. The match goes through Stopping to Finished, and the save countdown follows. The start worker knows nothing of this; its WaitOne returns false at 30 seconds, and it marks the devices and the match as Playing and starts the match timer on a match that is already finished. If the stop comes before the worker has created the starter, _matchStarter is null and the stop worker dereferences it on a pool thread.

The second case is a stale signal. An AutoResetEvent that is set while nobody waits stays set until the next wait. If cancel is pressed just after the 30 seconds are up, the signal is kept. On the next start the WaitOne returns true immediately, the worker returns, and nothing restores the state: IsLiveMatch stays true and State stays Starting, while the devices have been told to count down. StartMatch then refuses further calls because the match looks live.

The third case is the opposite order. If cancel runs before the queued worker does, it finds no starter, clears CountdownTimerRunning and returns. The worker then calls StartCountdownTimer and starts the devices anyway before it reaches the wait and notices the signal. The devices are never told to stop, and the text counts down for a match that is Stopped.

Resetting the event at the beginning of StartMatch is the tempting small repair. It would drop the stale signal, but it could also swallow a cancel meant for an earlier worker that has not reached its wait yet, and it does nothing for the stop or the early cancel. I prefer to give each start an object of its own, PendingStart, with one outcome that is settled once: canceled or completed. A worker holds on to its own PendingStart, so a later start cannot confuse it.

Inside PendingStart I use Monitor with a small lock in place of an event handle. The decision that the countdown is over and the decision to cancel are then made under the same lock, so exactly one of them wins. There is also no handle to dispose while another thread may still be about to set it. Monitor.Wait can return before the full time, so the wait loops on a Stopwatch until either the outcome is canceled or no time remains. A countdown of 0 ms completes without waiting, just as WaitOne(0) on an unset event leads straight into play today.

The starter needs care too. TryStartDevices creates it and calls its StartMatch under _starterLock, after checking that the start has not been canceled. TryAbandonStart cancels first and takes the starter afterwards through the same lock. That leaves two orders: the worker arrives late, sees the cancel and creates nothing, or it is already in there, and the abandoning thread waits and then stops a starter whose StartMatch has returned. The cost is that cancel can block for the length of that StartMatch call. It is probably short, since the full countdown is waited out after it, but it is worth checking that it never waits on the UI thread.

TakeStarter hands the reference over and clears the field, so the slow part, stopping the devices, runs outside the lock. Only one caller can obtain a given starter, which also means it is disposed once. A canceled start leaves its starter undisposed at present, and the next start overwrites the field. For a normal stop I keep the present order: StopMatch(false), then Finished, then Dispose.

StopMatch tries TryAbandonStart before doing anything else. I considered keeping the Finished and save route for a stop in the countdown and merely suppressing the switch to Playing, but a match that never played has nothing worth saving. Going back to Stopped is what cancel already does, and it leaves the players assigned. With the 30 second example, a stop at 10 seconds now gives State Stopped, IsLiveMatch false and the full count restored, and nothing happens at 30 seconds. The page allows a player sync only on a match that is not live, so that becomes possible again as well.

A cancel that loses against the end of the countdown now does nothing. Today it marks the match Stopped although the worker may be moving it into play. Leaving the match playing is the honest result, and a normal stop then ends it and saves it. The same check makes a cancel without any start harmless, since there is no PendingStart to cancel.

The displayed countdown moves to the calling thread, so a cancel issued from there afterwards always finds it running and can stop it. A System.Timers.Timer may still deliver a tick after Stop, so the handler ignores ticks while CountdownTimerRunning is false, and every start begins from CountdownSeconds again. That ordering also matters in TryAbandonStart: IsLiveMatch goes false before the countdown flag, so the refreshed message has no reason to show an elapsed time, and State becomes Stopped last.

BeginPlaying ends the displayed countdown as well. The display and the wait are separate clocks, and a late last tick can leave the starting text up for a moment after play has begun. With a countdown of zero seconds the timer runs for one tick into play at present and takes the count to -1; now it is stopped as soon as play begins.

Disposal has the same gap: it disposes the starter but leaves the worker waiting, which then moves a disposed match into Playing. Cancelling the pending start there and stopping the countdown timer closes that. It sends no stop to the devices, as now. One narrow window stays: a stop that lands after the countdown is settled but before BeginPlaying has finished can still interleave with it. It exists today, and closing it would mean making the caller wait for property changes made on a pool thread, which I would rather not risk.

Tests should pin down the outcomes and not the timing. A stop halfway through a short countdown must leave the match Stopped, never raise Playing afterwards and never begin the save countdown. A cancel during play must leave State at Playing. A start after a canceled start must wait its full countdown and reach Playing. A cancel straight after StartMatch must leave CountdownTimerRunning false and TimeRemainingUntilStart equal to CountdownSeconds. PendingStart is private, so all of this goes through the commands and Stop.

@@ -1,8 +1,11 @@
 /*
  * Runs a virtual high-volume match for the players team, from a timed start countdown through play
  * to a delayed save. StartMatch hands device start-up to a MatchStarterStopper on a pool thread,
- * which waits out the countdown unless CancelStartingMatch signals the shared AutoResetEvent
- * first. StopMatch stops the devices on a pool thread, then starts a save countdown whose end
+ * which waits out the countdown unless the start is abandoned first. Every start has a
+ * PendingStart of its own, which settles once whether that start was abandoned or led into play,
+ * so one start never affects the next. Cancelling, or stopping during the countdown, abandons the
+ * start and leaves the match stopped and ready to start again. During play StopMatch stops the
+ * devices on a pool thread, then starts a save countdown whose end
  * calls ReleaseSaveHandle. After OnSaveComplete, or after StopSave skips the save, the match asks
  * HighVolumeMatch to delete it. Two one-second System.Timers timers only drive the displayed
  * countdowns, and MatchStatusMessage turns their state into text.
@@ -32,21 +35,26 @@
         private const int OneSecond = 1000;
 
         /// <summary>
-        /// Signalled only by CancelStartingMatch, so that the pool thread in StartMatch wakes
-        /// before its countdown timeout and abandons the start.
-        /// </summary>
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        /// Guards _matchStarter. It is held while a starter is created and started, so whoever
+        /// abandons the start finds either no starter or one whose StartMatch has returned.
+        /// </summary>
+        private readonly object _starterLock = new object();
         /// <summary>
         /// Both timers tick every OneSecond and only decrement the displayed counters; the switch
-        /// to Playing is driven by the wait in StartMatch, not by these timers.
+        /// to Playing is driven by PendingStart.WaitForCountdown, not by these timers.
         /// </summary>
         private readonly System.Timers.Timer _saveMatchTimer;
         private readonly System.Timers.Timer _countDownMatchTimer;
         /// <summary>
-        /// Created on the pool thread in StartMatch, and disposed and set to null in StopMatch, so
-        /// it may be null at any other time.
+        /// Created on the pool thread in TryStartDevices and handed out once by TakeStarter, which
+        /// sets it to null, so it may be null at any other time.
         /// </summary>
         private MatchStarterStopper _matchStarter;
+        /// <summary>
+        /// The latest start of this match, or null before the first one. It stays here after it is
+        /// settled, when it can no longer be canceled.
+        /// </summary>
+        private volatile PendingStart _pendingStart;
 
         public MatchHighVolumeVirtualViewModel(MatchSetupViewModel setupPage, MatchHighVolumePageViewModel highVolumeMatch)
         {
@@ -183,17 +191,36 @@
 
         private void CancelStartingMatch(object obj)
         {
-            // Wakes the waiting worker in StartMatch, whose WaitOne then returns true and leaves
-            // before devices are set to Playing.
-            _autoResetEvent.Set();
+            // Does nothing once play has begun; the match then has to be stopped like any other.
+            TryAbandonStart();
+        }
+
+        /// <summary>
+        /// Gives up the start that is still counting down and makes the match ready for another
+        /// one. Returns false, and changes nothing, when no start is counting down.
+        /// </summary>
+        private bool TryAbandonStart()
+        {
+            PendingStart pendingStart = _pendingStart;
+            if (pendingStart == null || !pendingStart.TryCancel())
+                return false;
+
             _countDownMatchTimer.Stop();
             IsLiveMatch = false;
+
+            // Without a starter the worker has not reached the devices yet; it will see that the
+            // start is canceled and leave them alone.
+            MatchStarterStopper starter = TakeStarter();
+            starter?.StopMatch(true);
+            starter?.Dispose();
+
+            // IsLiveMatch is already false here, so the refreshed message shows no elapsed time.
+            StopCountdownTimer();
+            TimeRemainingUntilStart = CountdownSeconds;
+
+            // Set last, because CanStartMatch allows a new start only from Stopped.
             State = MatchPlayState.Stopped;
-            // The worker may not have created the starter yet, so the null check is needed.
-            _matchStarter?.StopMatch(true);
-            // Restores the full countdown so the next start shows the whole count again.
-            TimeRemainingUntilStart = CountdownSeconds;
-            CountdownTimerRunning = false;
+            return true;
         }
 
         protected override void ReloadMatchHostDevice(MatchHostDeviceViewModel matchHostDeviceViewModel, bool start)
@@ -223,40 +250,92 @@
             if (IsLiveMatch)
                 return;
 
+            // Stored before IsLiveMatch is set, so a stop that sees a live match also finds the
+            // start it has to abandon.
+            var pendingStart = new PendingStart();
+            _pendingStart = pendingStart;
+
             IsLiveMatch = true;
             State = MatchPlayState.Starting;
             Started = DateTime.Now;
 
-            // The worker holds the thread for the whole countdown, because WaitOne blocks until a
-            // cancel or the timeout.
+            // Started here and not on the worker, so a late worker cannot bring the countdown back
+            // after the start has been abandoned.
+            StartCountdownTimer();
+
+            // The worker holds the thread for the whole countdown, because WaitForCountdown blocks
+            // until a cancel or the end of the countdown.
             System.Threading.ThreadPool.QueueUserWorkItem(p =>
             {
+                var countdownMilliseconds = (int)CountDownDurationDispatchTimer.TotalDurationMilliseconds;
+
+                // Both steps return false only for a canceled start. Whoever canceled it restores
+                // the match, so nothing is left to do here.
+                if (!TryStartDevices(pendingStart, countdownMilliseconds))
+                    return;
+
+                if (!pendingStart.WaitForCountdown(countdownMilliseconds))
+                    return;
+
+                BeginPlaying();
+            });
+        }
+
+        /// <summary>
+        /// Creates the starter and starts the devices, unless the start was canceled before the
+        /// worker got here.
+        /// </summary>
+        private bool TryStartDevices(PendingStart pendingStart, int countdownMilliseconds)
+        {
+            lock (_starterLock)
+            {
+                if (pendingStart.IsCanceled)
+                    return false;
+
                 _matchStarter = new MatchStarterStopper(PlayersTeam.TeamHostDevices)
                 {
                     SetStatusRateAfterStart = false,
-                    CountdownMilliseconds = (int)CountDownDurationDispatchTimer.TotalDurationMilliseconds,
+                    CountdownMilliseconds = countdownMilliseconds,
                     MinimumStatusRateMilliseconds = OneSecond,
                     MaximumStatusRateMilliseconds = OneSecond * 3
                 };
 
-                StartCountdownTimer();
                 _matchStarter.StartMatch();
-
-                // Returns true only when CancelStartingMatch signals; with a countdown of 30000 ms
-                // and no cancel it returns false after 30 s and play begins.
-                var isCanceled = _autoResetEvent.WaitOne((int)CountDownDurationDispatchTimer.TotalDurationMilliseconds);
-                if (isCanceled)
-                    return;
-
-                // Throws if any player device has no equipment entry with the same Zigbee address.
-                SetHighVolumeEquipmentStatus(DeviceConnectionStatus.Playing);
-                SetHostDeviceMatchStatus(MatchDeviceStatus.Playing);
-
-                State = MatchPlayState.Playing;
-                StartMatchTimer();
-            });
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the starter to the caller, who then has to stop and dispose it. Returns null when
+        /// there is none or when somebody else has taken it already.
+        /// </summary>
+        private MatchStarterStopper TakeStarter()
+        {
+            lock (_starterLock)
+            {
+                MatchStarterStopper starter = _matchStarter;
+                _matchStarter = null;
+                return starter;
+            }
+        }
+
+        private void BeginPlaying()
+        {
+            // The displayed countdown runs on its own timer and may be a tick behind.
+            StopCountdownTimer();
+
+            // Throws if any player device has no equipment entry with the same Zigbee address.
+            SetHighVolumeEquipmentStatus(DeviceConnectionStatus.Playing);
+            SetHostDeviceMatchStatus(MatchDeviceStatus.Playing);
+
+            State = MatchPlayState.Playing;
+            StartMatchTimer();
+        }
+
+        /// <summary>
+        /// During play this ends the match and goes on to the save countdown. During the start
+        /// countdown it abandons the start, and the match stays stopped, unsaved and ready to start.
+        /// </summary>
         public void Stop()
         {
             StopMatch();
@@ -274,18 +353,23 @@
             if (!IsLiveMatch)
                 return;
 
+            // Nothing has been played during the start countdown, so there is nothing to finish or
+            // save.
+            if (TryAbandonStart())
+                return;
+
             StopMatchTimer();
             IsLiveMatch = false;
             System.Threading.ThreadPool.QueueUserWorkItem(x =>
             {
                 ChangeEventSubscription(false);
                 State = MatchPlayState.Stopping;
-                // The starter must stop the devices before it is disposed and dropped; a later
-                // StopMatch in the same run would find it null.
-                _matchStarter.StopMatch(false);
+                // The starter must stop the devices before it is disposed. It is null here only if
+                // the match itself was disposed in the meantime.
+                MatchStarterStopper starter = TakeStarter();
+                starter?.StopMatch(false);
                 State = MatchPlayState.Finished;
-                _matchStarter.Dispose();
-                _matchStarter = null;
+                starter?.Dispose();
                 SetHostDeviceMatchStatus(MatchDeviceStatus.Stopped);
                 SetHighVolumeEquipmentStatus(DeviceConnectionStatus.Available);
 
@@ -325,6 +409,8 @@
 
         private void StartCountdownTimer()
         {
+            // Every start shows the whole count, whatever an earlier start left behind.
+            TimeRemainingUntilStart = CountdownSeconds;
             _countDownMatchTimer.Start();
             CountdownTimerRunning = true;
         }
@@ -350,8 +436,13 @@
 
         private void StartMatchCountdownTimerOnElapsed()
         {
-            // Only the display stops at zero; StartMatch moves to Playing when its own wait times
-            // out.
+            // The timer can deliver one more tick after it was stopped; that tick must not touch
+            // the restored count.
+            if (!CountdownTimerRunning)
+                return;
+
+            // Only the display stops at zero; the worker in StartMatch moves to Playing when its
+            // own wait ends.
             TimeRemainingUntilStart--;
 
             if (TimeRemainingUntilStart <= 0)
@@ -465,10 +556,85 @@
 
                 if (disposing)
                 {
-                    _matchStarter?.Dispose();
+                    // A start that is still counting down must not move a disposed match to Playing.
+                    _pendingStart?.TryCancel();
+                    _countDownMatchTimer.Stop();
+                    TakeStarter()?.Dispose();
                 }
 
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// One run of the start countdown. It ends exactly once, either canceled or completed, and
+        /// whichever comes first wins. It is never reused, so a late cancel cannot reach the next
+        /// start.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            private enum Outcome
+            {
+                Undecided,
+                Canceled,
+                Completed
+            }
+
+            private readonly object _outcomeLock = new object();
+            private Outcome _outcome = Outcome.Undecided;
+
+            public bool IsCanceled
+            {
+                get
+                {
+                    lock (_outcomeLock)
+                    {
+                        return _outcome == Outcome.Canceled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that cancels the start; false when it was canceled
+            /// before or when the countdown is already over.
+            /// </summary>
+            public bool TryCancel()
+            {
+                lock (_outcomeLock)
+                {
+                    if (_outcome != Outcome.Undecided)
+                        return false;
+
+                    _outcome = Outcome.Canceled;
+                    // Wakes the worker in WaitForCountdown, if it has got that far.
+                    Monitor.PulseAll(_outcomeLock);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the countdown is over or the start is canceled. With 30000 ms and no
+            /// cancel it returns true after 30 s; a cancel makes it return false at once.
+            /// </summary>
+            public bool WaitForCountdown(int countdownMilliseconds)
+            {
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                lock (_outcomeLock)
+                {
+                    while (_outcome == Outcome.Undecided)
+                    {
+                        long remaining = countdownMilliseconds - elapsed.ElapsedMilliseconds;
+
+                        // The wait may end early, so only the elapsed time decides.
+                        if (remaining > 0)
+                            Monitor.Wait(_outcomeLock, (int)remaining);
+                        else
+                            _outcome = Outcome.Completed;
+                    }
+
+                    return _outcome == Outcome.Completed;
+                }
             }
         }
     }
